Changing the undo limit on a live undo history has no real effect when the new limit is lower. The surplus commands stay undoable and undisposed, and recording further commands never brings the history back within the limit. A limit of zero is worse: recording the first command fails.

Lowering the limit should shrink the history at once and release what is dropped. It should give up redoable commands before undoable ones, and undo and redo should carry on from the same point. A limit below one should keep just the latest command. Histories within their limit must behave as they do today.

MaxSize is an auto-property today, so assigning it stores a number and does nothing else. The only place that acts on the limit is Add, which checks whether Count has reached MaxSize and, if so, disposes the command at index 0 and removes it. That is one removal followed by one append. It holds a full history steady, but it cannot shrink one that is already over its limit.

Take a history of five commands, numbered 0 to 4, with the cursor at 5 because nothing has been undone, and set MaxSize to 2. At present the count stays 5. The next Add finds 5 at or above 2, drops command 0, appends the new one, and the count is 5 again. Every later Add does the same, so the lowered limit is never honoured and three commands too many stay alive, along with whatever they hold until DisposeCommand is called for them.

Undoing first only helps by accident. With the same five commands and the cursor at 3, setting MaxSize to 2 still changes nothing. The next Add discards commands 3 and 4 as the redo tail, then drops command 0 because three is at or above two, and appends. That leaves commands 1, 2 and the new one: three entries under a limit of two, and it stays at three from then on.

The cause is that the limit is enforced as a side effect of appending, in steps of one. I want one routine that computes how far the list is over its limit, given how many slots must be free, and removes exactly that many. Add asks for one free slot and the MaxSize setter asks for none. A loop in Add alone would be smaller, but the surplus would then linger until the next command is recorded, and a user who lowers the limit to release memory may not record another for a long time.

The next question is which commands to give up. Add already sacrifices the oldest, so dropping only from the front would be the simple choice. With the cursor at 3 of five and a limit of two, though, that would remove 0, 1 and 2 and leave two redoable commands with nothing to undo. The redo tail is the more fragile part anyway, since any new command discards it. So I take redoable commands first and turn to the oldest undoable ones only when that is not enough.

The end from which redo entries go also matters. Redo starts at the cursor and runs upward, so removing the entry at the cursor while keeping later ones would let a later command be replayed without the one before it. Removing from the far end keeps the remaining redo sequence contiguous. With five commands, the cursor at 3 and a limit of four, only command 4 goes and command 3 can still be redone.

The cursor has to follow the removals. Dropping from the far end leaves it alone, since everything removed lies at or after it. Dropping from the front shifts every remaining entry down, so the cursor must fall by the same number. In the example with the cursor at 3 and a limit of two, the excess is three: commands 3 and 4 go from the end, command 0 from the front, and the cursor becomes 2 over commands 1 and 2. Without that adjustment it would stand at 3 in a list of two. Add sets the cursor to Count after appending, so the adjustment does not alter where it ends up there.

The two kinds of removal do not treat commands alike, and I want to keep that. Redo entries pass through CleanupCommand and then DisposeCommand, in list order, while the oldest command is only disposed. The probable reason is that an undone command may own objects no longer in the document, whereas an old executed command's results are still in use. Trimming therefore needs two separate removal helpers, each keeping its present treatment, and Add can share both of them. Folding them into one with a uniform cleanup would risk tearing down live results.

A limit of zero needs a decision. At present the first Add on an empty list compares 0 with 0, takes the full branch and reads _cmds[0], which throws ArgumentOutOfRangeException. A negative limit goes the same way. If the setter emptied the list for a limit of zero and Add kept that check, lowering the limit to zero would newly break the next Add even on a history that had commands in it. I treat any limit below one as one when enforcing it, while MaxSize still returns the value that was assigned.

Keeping one command is safer than keeping none. With no room at all, Add would have to dispose the command it was just handed, and a caller may well still use it afterwards. With the floor at one, the first Add under a limit of zero finds no excess and simply appends; the second finds an excess of one, disposes the previous command and holds the new one. Rejecting such limits with an exception would be another option, but ViewModel passes viewModelTag.UndoLimit straight to the constructor, so that could turn a history that constructs today into one that does not.

Construction needs care because the setter now reads the command list. The constructor passes maxSize to the base class, which probably stores it, perhaps through the overridden MaxSize property. That would happen before the constructor body creates _cmds, and the setter would meet a null list. C# runs field initialisers before the base constructor, so creating the list at its declaration removes the danger whichever way the base class behaves. The explicit assignment to this.MaxSize in the body can stay, since trimming an empty list removes nothing.

For a history within a limit of one or more, nothing changes. Add still discards the redo tail first, still loses one oldest command when full, and still finishes with the cursor past the new entry. Raising the limit produces no excess, so it only leaves more room. CommandManager keeps reading CanUndo and CanRedo as before, though CanRedo may now turn false right after the limit is lowered, so any buttons bound to it probably want a refresh at that point; that still has to be checked wherever the limit gets changed.

Tests should pin down the surviving commands, the cursor and the release calls together. The most telling case is five commands with the cursor at 3 and a limit of two: commands 1 and 2 remain, the cursor is 2, commands 3 and 4 are cleaned up and disposed, and command 0 is only disposed. Beside it I would put the limit of four that keeps one redo, a lowering with nothing undone that leaves the two newest commands, a raised limit that touches nothing, and two Adds under a limit of zero. A further Add after each lowering should show that the count no longer exceeds the limit, or one when the limit is below one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bounded command history with a cursor at the next redo position: entries before the
  * cursor can be undone and entries from it on can be redone. Add drops the redo tail, and the
- * oldest command when the list is full, before appending. StepBackward and StepForward only move
- * the cursor, and Peek reads the command at it.
+ * oldest command when the list is full, before appending. Lowering MaxSize trims the history at
+ * once: redoable commands go first, from the far end, then the oldest undoable ones.
+ * StepBackward and StepForward only move the cursor, and Peek reads the command at it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,37 +20,43 @@
         /// Ranges from 0 to Count; Count means nothing is left to redo.
         /// </summary>
         private int m_currentIndex;
-        private List<AbstractCommand> _cmds;
+        private int m_maxSize;
+        // Created here and not in the constructor: the MaxSize setter reads the list, and the base
+        // constructor may already assign MaxSize.
+        private List<AbstractCommand> _cmds = new List<AbstractCommand>();
 
         public override void Add(AbstractCommand cmd)
         {
             // After undos the cursor sits before the end, and a new command discards that tail.
-            // Example: five commands with cursor 3 give t = 2, so entries 3 and 4 are cleaned up,
-            // disposed and removed.
-            if (CurrentIndex < Count)
-            {
-                int t = Count - CurrentIndex;
+            // Example: five commands with cursor 3 drop two, entries 3 and 4.
+            DropNewest(Count - CurrentIndex);
 
-                for (int i = CurrentIndex; i < Count; i++)
-                {
-                    CleanupCommand(_cmds[i]);
-                    DisposeCommand(_cmds[i]);
-                }
-
-                _cmds.RemoveRange(CurrentIndex, t);
-            }
-
-            // The oldest command is dropped to stay within the limit; it is disposed but not
-            // passed to CleanupCommand.
-            if (Count >= MaxSize)
-            {
-                DisposeCommand(_cmds[0]);
-                _cmds.RemoveAt(0);
-            }
+            // With the tail gone, only the oldest command can be dropped to stay within the limit.
+            MakeRoom(1);
 
             _cmds.Add(cmd);
             // Puts the cursor past the new command, so it can be undone and nothing can be redone.
             m_currentIndex = Count;
+        }
+
+        /// <summary>
+        /// Drops as many commands as needed to leave the given number of free slots. Redoable
+        /// commands go before undoable ones, since the next Add would discard them anyway.
+        /// </summary>
+        private void MakeRoom(int freeSlots)
+        {
+            // A limit below one counts as one, so the latest command always fits.
+            int excess = Count + freeSlots - Math.Max(1, MaxSize);
+
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            int redoable = Math.Min(excess, Count - CurrentIndex);
+
+            DropNewest(redoable);
+            DropOldest(excess - redoable);
         }
 
         public override AbstractCommand Peek()
@@ -95,15 +102,21 @@
 
         public UndoList(int maxSize):base(maxSize)
         {
-            _cmds = new List<AbstractCommand>();
             m_currentIndex = 0;
             this.MaxSize = maxSize;
         }
 
+        /// <summary>
+        /// Lowering the limit trims the history at once; raising it only leaves more room.
+        /// </summary>
         public override int MaxSize
         {
-            get;
-            set;
+            get { return m_maxSize; }
+            set
+            {
+                m_maxSize = value;
+                MakeRoom(0);
+            }
         }
 
         public override int CurrentIndex
@@ -125,5 +138,32 @@
         {
             get { return Count > 0 && CurrentIndex > 0; }
         }
+
+        // Removes redoable commands from the far end; they are cleaned up as well as disposed.
+        private void DropNewest(int count)
+        {
+            int first = Count - count;
+
+            for (int i = first; i < Count; i++)
+            {
+                CleanupCommand(_cmds[i]);
+                DisposeCommand(_cmds[i]);
+            }
+
+            _cmds.RemoveRange(first, count);
+        }
+
+        // Removes undoable commands from the front; they are disposed but not passed to
+        // CleanupCommand. The cursor moves down with the entries that remain.
+        private void DropOldest(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                DisposeCommand(_cmds[i]);
+            }
+
+            _cmds.RemoveRange(0, count);
+            m_currentIndex -= count;
+        }
     }
 }
